When the saved interface language is a regional variant that is not offered, the language selector in the settings panel opens with nothing selected. It should show the closest broader language that is available, so users can see a sensible current choice.

The constructor fills CultureInfos from Helper.GetAvailableCultures and then selects the entry whose Name is exactly equal to the saved GuiLanguage. Nothing handles the case where no entry is equal. If the saved value is "de-AT" and the list holds "de" and "fr", the comparison fails for both, SelectedItem is never assigned by this loop, and the user gets no hint that German is on offer.

Culture names are built from general to specific, separated by hyphens, so dropping the last part gives the next broader name. I want to resolve the saved name to one that exists in the list before the loop runs, and leave the loop itself alone. That keeps an exact match first and keeps the last entry winning if a name occurs twice. Comparing only the leading language code would be shorter, but "zh-Hant-TW" could then land on "zh-Hans" even when "zh-Hant" is present. Going up one part at a time tries "zh-Hant" before "zh". With the first list, "de-AT" now becomes "de" and that entry is selected.

The walk only goes broader. "en-GB" with only "en-US" on offer tries "en", finds nothing, and still selects nothing; picking another region would be a guess. When the parts run out I return the saved name unchanged instead of the empty string, because the invariant culture has an empty Name and would otherwise be picked if it were in the list. A null or empty saved value passes through as it is, so it behaves as today.

The setting itself is not written here. The selector can now show a value that differs from the saved one, and a later save probably stores what is shown, which still has to be checked. BaseWindow creates the panel with no arguments, and that keeps working. Tests should pin the exact match, the one-step and two-step fallback, and the case with no broader match.

@@ -265,6 +265,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Returns the given culture name if it is available, otherwise its closest available
+        /// broader name ("de-AT" gives "de"). Without any match the name is returned unchanged.
+        /// </summary>
+        private string FindAvailableLanguage(string name)
+        {
+            var candidate = name;
+            while (!string.IsNullOrEmpty(candidate) && !CultureInfos.Any(c => c.Name == candidate))
+            {
+                candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('-'), 0));
+            }
+            return string.IsNullOrEmpty(candidate) ? name : candidate;
+        }
+
         public SettingsPanel()
         {
             _isLoading = true;
@@ -311,11 +325,12 @@
             InitComboBoxFaceImageSize();
             DataContext = this;
             CultureInfos = new ObservableCollection<CultureInfo>(Helper.GetAvailableCultures());
-            // Selects the culture whose Name equals the saved GuiLanguage. If none matches,
-            // nothing is selected; if several match, the last one wins.
+            // Selects the saved GuiLanguage or its closest available broader language. If none
+            // matches, nothing is selected; if several match, the last one wins.
+            var languageName = FindAvailableLanguage(NCheckBioAttendance.Properties.Settings.Default.GuiLanguage);
             foreach (var cultureInfo in CultureInfos)
             {
-                if (cultureInfo.Name == NCheckBioAttendance.Properties.Settings.Default.GuiLanguage)
+                if (cultureInfo.Name == languageName)
                 {
                     LanguagesComboBox.SelectedItem = cultureInfo;
                 }
